The ending test accepts a single-player high-score page as long as the new score is on it and the scores are in order. A save that wiped or renamed the other players' entries would pass. Only one war is finished, so a second entry is never tried. The test should check the whole page, and also a later war with a lower score, because lost records cannot be recovered.

After the ending, the test asks that `at` is not negative and then walks the page: entries before `at` must score at least `score`, and entries after it must score less. That pins the place of the new entry but says nothing about the rest. The other entries' names are never compared, and their values only against `score`. The test then confirms the co-op page and the trophies, returns to the title menu and stops, so it never enters a score on a page that the same run has just saved.

Take a saved page with the scores 90, 80, 70 and so on down to 0, and a finished war worth 98. The right result is 98, 90, 80 down to 10. The present loop accepts that, but it also accepts 98 followed by nine zeros, since each zero is below 98. With the full comparison only the first page passes. A second war then takes `single[0].Item2 - 4`, which is 94, and the page must read 98, 94, 90 down to 20. Today that second war is not played at all.

I want the expected page worked out from the page that was there before, in a small helper called `Entered`. It puts the score in front of the first strictly lower one, which is the same rule for equal scores that the loop already states, and drops the entry that falls off the end. Tightening the loop itself would need index shifting on either side of `at`, and the second war would need it again. I keep the loop, because its messages say where the order breaks, and because it still covers a run with no saved page. In that case `before` is null and I have nothing to compare with, so the full comparison is skipped for the first war only.

The second war belongs in the same test rather than in one of its own. Trophies are saved, so a separate test that finishes a war first could probably disturb what this one expects of them. Following on from the title menu fixes the order, and `single` is a known page by then. Taking the lower score from the top entry keeps it below the best whatever was saved earlier, and `Entered` fails with a clear message if no entry is lower. The second war sets the player's score and resets `Highscore.HighscoreSave` before the ending, then returns to the title menu so that later tests start from the same place.

The co-op test uses `EndWar`, `SkipToHighScores`, `Page` and `PageText`, and all four stay as they are; the new helper is private to this class. One thing still has to be checked against `Highscore`: I assume that a gamertag may hold several entries on the page. If it keeps only one per name, the strict comparison will show that at once, and the rule would have to be settled deliberately. The co-op page is compared once more after the second war, since that war must leave it alone too.

@@ -44,6 +44,17 @@
             GameDriver.Step(5);
         }
 
+        /// <summary>The page a finished war should leave: its score behind every equal or higher one, the last entry dropped.</summary>
+        static Tuple<string, long>[] Entered(Tuple<string, long>[] page, string name, long score)
+        {
+            int at = Array.FindIndex(page, s => s.Item2 < score);
+            Assert.True(at >= 0, "the score " + score + " has a place on the page");
+            var entered = new System.Collections.Generic.List<Tuple<string, long>>(page);
+            entered.Insert(at, Tuple.Create(name, score));
+            entered.RemoveAt(page.Length);
+            return entered.ToArray();
+        }
+
         [Fact]
         public void FinishedWarShowsTheEndingThenEntersTheScoreAndSavesTheTrophies()
         {
@@ -68,6 +79,7 @@
             Assert.True(at >= 0, "the score is on the single-player page");
             for (int i = 0; i < single.Length; i++)
                 Assert.True(i < at ? single[i].Item2 >= score : i == at || single[i].Item2 < score, "page order at " + i);
+            if (before != null) Assert.Equal(Entered(before, gamertag, score), single); // the other entries survive
             Assert.Equal(multiBefore, PageText("MultiPlayerHighscore")); // not the co-op page
 
             // read back for the same gamertag, as the title screen does on the next start
@@ -77,6 +89,21 @@
 
             GameDriver.Tap(Buttons.B);
             GameDriver.StepUntil(() => Menu.MenuState == MenuState.TitleScreen, 40, "the title menu");
+
+            // a later war with a lower score goes in below the best one and pushes only the last entry off the page
+            GameDriver.ToWar();
+            long lower = single[0].Item2 - 4;
+            Arena.Players.Player(0).Score = lower;
+            Highscore.HighscoreSave = 0;
+
+            EndWar();
+            SkipToHighScores();
+
+            Assert.Equal(Entered(single, gamertag, lower), Page("SinglePlayerHighscore"));
+            Assert.Equal(multiBefore, PageText("MultiPlayerHighscore"));
+
+            GameDriver.Tap(Buttons.B);
+            GameDriver.StepUntil(() => Menu.MenuState == MenuState.TitleScreen, 40, "the title menu after the later war");
         }
     }
 }
